The close-pins background program trusts controller configuration values to fit its fixed tables. A motor whose injection number has no entry in InjectionActive makes the main loop index past that array as soon as any close request is pending. A p_max_motors above the 32 worker slots breaks startup, and a p_num_motors above the workers actually created reaches a missing one when a motor is triggered. Any of these ends the monitoring loop with an exception and leaves the workers running. The program should keep running, skip what it cannot address and still honour all-pins requests.

Right now the main loop reads the motor's injection number, casts it to int and uses it as an index into InjectionActive. It does this in two places: once to decide whether the motor qualifies for a pending request, and once to clear the request before the worker is triggered. The existing comment says the number "must be a valid index there", but nothing enforces it. The only entries the program sets up are 0, 1 and 2, so the array probably has three slots. A motor configured with injection number 3, or with a negative value, therefore throws IndexOutOfRangeException.

That exception does not happen on every pass. It only happens once Array.IndexOf finds a pending 1, which means the failure appears at the exact moment an operator asks for pins to be closed. The exception leaves _main. So the kill loop at the bottom never runs, the per-motor workers are never stopped, and they stay blocked in Wait on non-background threads. What the base class does with an exception escaping Emulate is probably just to end the program's thread. Either way, pin monitoring stops.

The motor counts have the same kind of weakness. The workers are created in a loop bounded by p_max_motors, but thread_info has a fixed length of 32. Both passes over the motors are bounded by p_num_motors, and that count is read separately each time. If p_max_motors is 40, creation throws at index 32 before the status ever reaches 1. If p_num_motors is 8 and p_max_motors is 6, thread_info[6] is null. The first motor past the created workers that qualifies and is enabled then hits a NullReferenceException on Trigger. The kill loop bounded by p_max_motors has a similar problem if that value changes while the program runs: it could call Stop on an empty slot or skip a live worker.

I want one rule for all of these: out-of-range configuration never produces an index outside the program's own tables. For motor counts I clamp to the table. A helper turns a configured count into a loop bound. A count that is zero, negative or NaN gives 0, and anything at or above thread_info.Length gives that length. Otherwise it rounds up, so a count written as an int gives the same bound the old comparison did.

_main computes the number of workers once and keeps it in a local. The creation loop and the kill loop both use that local, so Stop is called on exactly the workers that were started. injectionAffectsMotor is now sized from thread_info.Length instead of a second literal 32, so the two tables cannot drift apart.

Inside the pending-request branch I compute one motor bound: the clamped p_num_motors, limited again to the number of workers created. Both passes over the motors use it. This keeps every Trigger on a real ThreadInfo. It also means both passes agree on the range, which matters because the second pass only reads injectionAffectsMotor entries that the first pass just wrote.

For injection numbers I add a helper that performs the same int cast as before. It returns the number when it lies inside InjectionActive and -1 otherwise. I chose -1 because that value already means "nothing here" in this program. I considered clamping a bad injection number into range, but that would quietly attach the motor to some other machine's request, which is worse than leaving it out. I also considered throwing a clearer exception, but that would still end the loop, and ending the loop is the actual harm.

The remaining question is what such a motor should do. A motor with an unknown injection number still has a pin. An all-pins request is meant to cover every pin, so such a motor still qualifies when InjectionActive[0] is 1, exactly as any other motor would. It just can never match a single-machine request. When it does not qualify, it takes the existing "not in this injection" path with status 63. I prefer that to a new status value, because whatever reads p_synclosepins_status_arr only knows the codes already in use.

In the reset pass, the all-pins branch is untouched. The per-injection branch only clears an entry when the index is valid. In practice that branch can only be reached by a motor that qualified through its own entry, because closepins_all_was_selected is forced true whenever InjectionActive[0] is 1 before the pass. So the guard is defensive rather than reachable. It still costs nothing and keeps the write symmetric with the read.

Here is the first example. Motor 0 has injection number 3, p_selected_inj1 is set, and InjectionActive holds -1, 1, -1. Today the qualification test evaluates InjectionActive[3] and throws. With the change, injection_index returns -1, so ownRequestPending is false. InjectionActive[0] is -1, so the motor gets status 63 and injectionAffectsMotor[0] becomes false. Motors on injection 1 are processed as before. If p_selected_Allinj is set instead, motor 0 gets 500 and then 61 or 62 depending on p_enabled, and if enabled it is triggered along with the rest.

The second example covers the counts. With p_max_motors at 40, creation now stops at 32 workers and the loop starts normally. With p_num_motors at 8 and p_max_motors at 6, both motor passes cover indexes 0 to 5. Motors 6 and 7 receive no status update and no trigger instead of causing a crash. That is the honest outcome, since no worker exists to handle them.

Nothing changes for a correctly configured controller. Valid injection numbers give the same index. Counts within 0 to 32 give the same loop bounds. The status codes, commands and InjectionActive values written are identical. The workers themselves are untouched: they index Motor and P by their own iMotor, which now always lies below the created count.

I also update the comments these guards make false. The note about the injection number having to be a valid index becomes a description of the -1 case. The InjectionActive comment at the top of _main should say that a motor with no entry there is reached only by the all-pins request.

A test should pin down several things. An injection number past the end of InjectionActive, and a negative one, with a single-machine request pending, should both give status 63 and no exception. The same motor under an all-pins request should be triggered. A p_max_motors above 32 should start exactly 32 workers and later stop all of them. A p_num_motors above p_max_motors should trigger only motors that have workers. The loop should keep returning to svg_yield in every one of these cases.

@@ -128,18 +128,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a configured motor count into a loop bound that stays inside thread_info: zero,
+        /// negative or NaN counts give 0 and counts at or above thread_info.Length give that length.
+        /// </summary>
+        private int clamp_motor_count(double requested)
+        {
+            if (!(requested > 0)) return 0;
+            if (requested >= this.thread_info.Length) return this.thread_info.Length;
+            return (int)Math.Ceiling(requested);
+        }
+
+        /// <summary>
+        /// Returns the motor's injection number as an index into InjectionActive, or -1 when it lies
+        /// outside that array, e.g. injection number 3 when InjectionActive has three entries.
+        /// </summary>
+        private int injection_index(int iMotor)
+        {
+            int inj_number = (int)this.theController.p_injection_number(iMotor);
+
+            if (inj_number < 0 || inj_number >= this.theController.InjectionActive.Length)
+            {
+                return -1;
+            }
+
+            return inj_number;
+        }
+
         private void _main()
         {
-            bool[] injectionAffectsMotor = new bool[32];
+            bool[] injectionAffectsMotor = new bool[this.thread_info.Length];
+
+            // Only as many workers as thread_info can hold are created; a larger p_max_motors is
+            // cut down to that size and a negative one creates none. The same count is used to
+            // stop them on kill.
+            int numThreads = this.clamp_motor_count(this.theController.p_max_motors);
 
             // Initialize the thread info objects which will monitor status change variables
-            for (int iMotor = 0; iMotor < this.theController.p_max_motors; iMotor++)
+            for (int iMotor = 0; iMotor < numThreads; iMotor++)
             {
                 this.thread_info[iMotor] = new ThreadInfo(_prog_task, this, this.theController, iMotor);
             }
 
             // In InjectionActive, -1 means no request and 1 a pending one; index 0 selects all
-            // pins and indexes 1 and 2 one machine each.
+            // pins and indexes 1 and 2 one machine each. A motor whose injection number has no
+            // entry here is reached only by the all-pins request.
             this.theController.InjectionActive[0] = -1; /* PINS ANY */
             this.theController.InjectionActive[1] = -1; /* machine for PIN1 */
             this.theController.InjectionActive[2] = -1;	/* machine for PIN2 */
@@ -209,16 +242,22 @@
                     //
                     if (Array.IndexOf(this.theController.InjectionActive, 1) >= 0)
                     {
-                        for (int iMotor = 0; iMotor < this.theController.p_num_motors; iMotor++)
+                        // Both passes below use this bound, so p_num_motors above the number of
+                        // created workers never reaches a missing thread_info entry.
+                        int numMotors = Math.Min(this.clamp_motor_count(this.theController.p_num_motors), numThreads);
+
+                        for (int iMotor = 0; iMotor < numMotors; iMotor++)
                         {
-                            // The injection number is used directly as an index into
-                            // InjectionActive, so it must be a valid index there.
-                            int inj_number = (int)this.theController.p_injection_number(iMotor);
+                            // -1 when the injection number has no entry in InjectionActive.
+                            int inj_number = this.injection_index(iMotor);
+
+                            bool ownRequestPending = inj_number >= 0 && this.theController.InjectionActive[inj_number] == 1;
 
                             // A motor qualifies when its own injection or the all-pins entry is
                             // pending, e.g. with only InjectionActive[2] = 1 a motor on injection
-                            // 1 gets status 63.
-                            if (this.theController.InjectionActive[inj_number] == 1 || this.theController.InjectionActive[0] == 1)
+                            // 1 gets status 63; a motor with an out-of-range injection number
+                            // qualifies only through the all-pins entry.
+                            if (ownRequestPending || this.theController.InjectionActive[0] == 1)
                             {
                                 // start from the first, set status on every iteration
 
@@ -267,13 +306,13 @@
 
                             if (this.theController.InjectionActive[0] == 1) closepins_all_was_selected = true;
 
-                            for (int iMotor = 0; iMotor < this.theController.p_num_motors; iMotor++)
+                            for (int iMotor = 0; iMotor < numMotors; iMotor++)
                             {
                                 // for all motors to do
 
                                 if (!injectionAffectsMotor[iMotor]) continue;
 
-                                int inj_number = (int)this.theController.p_injection_number(iMotor);
+                                int inj_number = this.injection_index(iMotor);
 
                                 // reset the InjectionActive variables
                                 if (closepins_all_was_selected)
@@ -283,7 +322,7 @@
                                     // motors are triggered again on the next pass.
                                     this.theController.InjectionActive[0] = -1;
                                 }
-                                else
+                                else if (inj_number >= 0)
                                 {
                                     this.theController.InjectionActive[inj_number] = -1;
                                 }
@@ -302,10 +341,11 @@
             //
             // on kill
             //
-            for(int iMotor = 0; iMotor < this.theController.p_max_motors; iMotor++)
+            for(int iMotor = 0; iMotor < numThreads; iMotor++)
             {
                 // Each Stop sets the worker's kill event and joins it, so the program's thread
-                // ends only after all workers have.
+                // ends only after all workers have; numThreads covers exactly the workers started
+                // above even if p_max_motors has changed since.
                 this.thread_info[iMotor].Stop();
             }
         }
